Asking for the supplier category list with a sort expression has no effect on the order: clicking a grid column header, ascending or descending, gives the same unsorted rows, and paged results are cut from that unsorted list. The list should come back ordered by the property the expression names, ignoring case, ascending by default or with a trailing "asc", and reversed with "desc". Rows with equal values should come in ascending id order so that pages stay consistent. An expression that names nothing sortable should still raise no error and leave the rows as loaded.

The full GetList overload takes a sort expression, and when it is not empty it calls Sort on the loaded collection with a SupplierCategoryComparer. That looks like working sorting until one reads the comparer. Compare sets result to 0, picks a multiplier of 1 or -1 depending on _reverse, and returns the product, which is 0 for every pair of categories. The column name is parsed in the constructor and stored in _sortColumn, but Compare never consults it.

So the parsing is roughly right and the comparison is simply absent. The effect goes beyond cosmetics, because paging happens after the sort in the same method. A grid that asks for the first 25 rows by some column gets 25 rows of an unsorted list, and the rows the user wants at the top may sit on a later page.

Take three categories with ids 1, 2 and 3 whose mPassingRate values are 80, 75 and 75, loaded in that order. With "mPassingRate" the present Compare returns 0 for 80 against 75, so nothing tells the sort to move the first row. With the new comparison, 75 sorts before 80, the two equal rows fall back to their ids, and the order becomes 2, 3, 1. A page starting at 0 with a maximum of 2 then holds ids 2 and 3.

With "mPassingRate desc" the present code computes 0 times -1, which is still 0. Under the new lines the operands are swapped, so 80 comes first and the order is 1, 2, 3. The two rows at 75 keep ascending ids even though the column is descending, because the id fallback is applied after the direction and is not reversed.

The main choice is how to get from a column name to a value. The structure hints at a switch on _sortColumn with one case per column, but that needs a hand-kept list of names, and any column left out would silently go back to doing nothing. I prefer to look the name up with TypeDescriptor, which lives in System.ComponentModel, the namespace that also supplies the DataObjectMethod attributes on these methods. A GridView binds to public properties, so the names it sends as sort expressions are most likely property names, and this lookup covers all of them without a list to maintain.

That rests on one assumption worth checking: members such as mPassingRate and mId have to be properties and not public fields, since TypeDescriptor only reports properties. Data binding has the same requirement, so it is probably so, but a test that sorts by a real column will settle it. The lookup ignores case, as the direction check already does.

The lookup belongs in the constructor, so it runs once per sort and not once per comparison. The stored string therefore gives way to a PropertyDescriptor. The direction suffix still has to come off first. The present lines strip " desc" only, so "mPassingRate asc" would leave a name that matches no property. Since ascending is a legitimate thing to spell out, I strip " asc" as well, and trim what is left in case of stray spaces.

Not every expression will name something that can be ordered. Today an unknown name raises no exception, and a page that sends one should not start to fail because of this fix. The comparer therefore exposes CanSort, and GetList only calls Sort when it is true. Otherwise the collection stays in the order it was loaded. The "field_name desc" fallback in the constructor ends up in the same category, presumably because no such property exists, and GetList never reaches it anyway since it filters out empty expressions.

A property can also exist but hold something without an order, such as the collection of detail lines. Comparing two different objects of that sort through Comparer.Default would throw, so the constructor accepts a property only if its type implements IComparable. A nullable value type does not implement that interface itself, so I unwrap it with Nullable.GetUnderlyingType before asking. Null values need no special handling in Compare: Comparer.Default places null before everything else, so nulls lead when ascending and trail when descending.

I swap the operands for descending order and do not keep the multiplier. A CompareTo implementation may return any negative number, and negating int.MinValue gives int.MinValue again, so multiplication can in principle leave the sign unchanged. Swapping has no such corner and makes the intent plainer.

The id fallback matters because of paging. Each page request loads and sorts the list afresh, and the collection's Sort is probably List's, which makes no promise about the order of equal elements. Without a fixed rule for ties, a row with a common value could appear on two pages or on none. Ordering ties by mId makes the result depend only on the data. The known callers of GetList pass only criteria, with no sort expression, so their results are unaffected. The summaries of the two overloads that take an expression should say what it means, and the summary on Compare, which currently admits that it does nothing, has to be rewritten.

Tests should save a few categories with distinct and repeated mPassingRate values and check the order of ids for the bare name, for "asc", for "desc" and for a differently cased name. Another should read two consecutive pages over tied values and confirm that together they hold each row once. A last one should pass an unknown name and the detail collection's name, and expect the same order as the list fetched without a sort expression.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The method that gets called by the GridView.
-        /// Gets list of SupplierCategory.
+        /// Gets list of SupplierCategory, sorted by the property named in
+        /// sortExpression. A trailing " desc" reverses the order.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static SupplierCategoryCollection GetList(string sortExpression)
@@ -76,7 +77,9 @@
         /// <summary>
         /// The method that gets called by the GridView.
         /// Gets list of SupplierCategory given search criteria,
-        /// sorted and paged as requested.
+        /// sorted and paged as requested. The sort expression is a property
+        /// name, optionally followed by " asc" or " desc". Rows with equal
+        /// values are returned in ascending id order.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static SupplierCategoryCollection GetList(
@@ -88,7 +91,13 @@
                 SupplierCategoryDB.GetList(supplierCategoryCriteria);
             if (!string.IsNullOrEmpty(sortExpression))
             {
-                myCollection.Sort(new SupplierCategoryComparer(sortExpression));
+                SupplierCategoryComparer myComparer = new SupplierCategoryComparer(sortExpression);
+                // An expression that names no sortable property leaves the list in the order it
+                // was loaded.
+                if (myComparer.CanSort)
+                {
+                    myCollection.Sort(myComparer);
+                }
             }
 
             // For example, a start of 0 and a max of 25 returns the first 25 rows. Any negative
@@ -256,9 +265,10 @@
         private class SupplierCategoryComparer : IComparer<SupplierCategory>
         {
             /// <summary>
-            /// Saves the property to sort by
+            /// Saves the property to sort by, or null if the sort expression
+            /// does not name a sortable property
             /// </summary>
-            private string _sortColumn;
+            private PropertyDescriptor _sortProperty;
 
             /// <summary>
             /// Indicates if we should reverse the sign of comparison
@@ -277,31 +287,57 @@
                 // Descending flag is set if sortExpression ends in " desc"
                 _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
 
-                // Remove flag from column name to get sort column
+                // Remove direction from column name to get sort column
+                string sortColumn = sortExpression;
                 if (_reverse)
                 {
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
+                    sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
+                }
+                else if (sortExpression.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    sortColumn = sortExpression.Substring(0, sortExpression.Length - 4);
+                }
+
+                // Only properties whose values can be ordered are accepted. Nullable types are
+                // judged by the type they wrap.
+                PropertyDescriptor myProperty =
+                    TypeDescriptor.GetProperties(typeof(SupplierCategory)).Find(sortColumn.Trim(), true);
+                if (myProperty != null)
+                {
+                    Type valueType = Nullable.GetUnderlyingType(myProperty.PropertyType) ?? myProperty.PropertyType;
+                    if (typeof(IComparable).IsAssignableFrom(valueType))
+                    {
+                        _sortProperty = myProperty;
+                    }
                 }
             }
 
             /// <summary>
-            /// result is always 0, so every pair compares equal and the sort expression has no
-            /// effect on the order.
+            /// Indicates if the sort expression names a property that can be sorted by
+            /// </summary>
+            public bool CanSort
+            {
+                get { return _sortProperty != null; }
+            }
+
+            /// <summary>
+            /// Compares by the sort property in the requested direction. Equal values are
+            /// ordered by ascending id, so that pages stay consistent between calls.
             /// </summary>
             public int Compare(SupplierCategory x, SupplierCategory y)
             {
-                int result = 0;
-
-                int multiplier = 1;
-                if (_reverse)
-                {
-                    multiplier = -1;
-                }
-                return result * multiplier;
+                object xValue = _sortProperty.GetValue(x);
+                object yValue = _sortProperty.GetValue(y);
+
+                // Null values come first when ascending and last when descending.
+                int result = _reverse
+                    ? Comparer.Default.Compare(yValue, xValue)
+                    : Comparer.Default.Compare(xValue, yValue);
+                if (result == 0)
+                {
+                    result = x.mId.CompareTo(y.mId);
+                }
+                return result;
             }
         }
     }
